Several of the menu and profile tests can pass even when the behaviour they describe is broken. Declining the reset only shows that some progress is left, and the unlocked enemies tab passes even if it lists nothing. The dropped level request, the movie chapter and the profile save and reset checks have similar gaps. These tests should fail when progress is partly lost, when a locked level starts loading, when a movie counts as played too early, or when bestiary entries are missing or open too soon. Every existing check must stay.

The fault is in the logic of the tests themselves. Several assertions look only at an absence or at a broad yes-or-no answer, and a broken game can give the same answer as a working one. A test like that is worse than a missing one, because it reads as cover for a rule it does not guard. I want each of these places to tell the right outcome from the nearest wrong one.

The declined reset is the clearest case. After OnDiscard the test checks that the menu is on top and that Profile.DoesProgressExist() is true, while the comment promises that the progress is untouched. Those are different claims. Suppose discarding wiped the points on level 0 but kept the unlock of level 1. DoesProgressExist() would probably still answer true, so the present check passes. With the stored values compared, GetPoints(0) gives 0 where 500 is expected and the test fails. If the unlock were lost and the points kept, IsChapterUnlocked(1, 0) catches it in the same way.

The bestiary has the same fault in a sharper form. Once "Boss" is unlocked and tab 0 is opened, the only check is that the dump does not contain "locked". A tab that lists nothing satisfies that, and so does a dump of some other screen. For a dump with no item lines at all, the present line passes. Requiring "item Items[0]: open" and "item Items[0](Clone): open" makes that same dump fail, while a tab with both entries open still passes. I keep the absence check as well, since it also covers any further entries that the two positive ones would not name.

Movie entries deserve the same care, and that needs a separate case because it must start from a profile where no movie has been played. With nothing played, the first entry on the movie tab has to read as locked. After CanPlayMovie("Movie1") it has to read as open, with the copy next to it still locked. A screen that always opened its first entry would show "Items[0]: open" at the first look and fail there. In between I go through tab 0 before returning to tab 1, because asking for the tab that is already showing might not rebuild the list.

For the dropped request, the test sets DirtyLevelInfo to the pair (1, 2), runs two frames, and expects the field to be null and the main menu on top. A null field alone does not say whether the request was refused or carried out. The screen check helps, but it speaks about the views and not about the loader. Asking LevelManager.Instance.IsLoading directly closes that gap, and checking that chapter (1, 2) is still locked rules out a menu mode that unlocks the chapter on its way to clearing the field.

In the movie chapter test I want a reading of WasMoviePlayed("Movie2") taken after the chapter is selected and before OnPlay is called. If moving the selection onto the chapter already marked the movie, a check made only after playback would be satisfied for the wrong reason. Taking the reading at the very start would only confirm that the profile is fresh. Right before the play step it also covers opening the screen and moving down.

The profile test has a before-and-after problem too. For the fresh profile it checks the general progress flag and two chapters, but not the points, the movie or the character it goes on to set. If WasCharacterUnlocked("Boss") always returned true, a later positive check on that character would prove nothing. Pinning 0 points on level 1, "Movie1" as not played and "Boss" as locked at the outset gives the later values something to differ from.

After Reset, the progress flag, the movie and the points are checked, but no chapter is. I add that (1, 0) is shut again and that (0, 0) is still open. The second half matters because a reset that shuts everything would leave a player with no level to start. I leave the character unlock out of the reset checks; whether Reset is meant to clear it still has to be confirmed against the profile code.

One alternative would be a shared helper that compares a whole profile with expected values. I decide against it, since each test cares about a different few facts, and a helper would hide which of them matters where. Plain assertions next to the step they follow fit the way this class is already written, and a failure then points at the exact rule that broke.

None of this touches the game code, and nothing already checked is dropped or weakened. What remains is to run the whole set against the current game. If one of the stricter checks fails there, it should be read as a question about the game's behaviour first, and not as a reason to go back to the looser form.

@@ -73,6 +73,10 @@
             game.Run("call ConfirmViewController.OnDiscard", "frames 5");
             Assert.Contains("screen MenuViewController (top)", game.Show());
             Assert.True(Profile.DoesProgressExist());
+            // Any progress left over satisfies the check above, so the unlock of level 1 and the
+            // 500 points on level 0 are each checked as well.
+            Assert.True(Profile.IsChapterUnlocked(1, 0));
+            Assert.Equal(500, Profile.GetPoints(0));
 
             // This time the confirm resets the profile before the difficulty screen appears.
             game.Run("call MenuViewController.NewGame", "frames 2", "call ConfirmViewController.OnConfirm", "frames 5");
@@ -152,6 +156,10 @@
             menuMode.DirtyLevelInfo = new MenuLoadLevelInfo(1, 2);
             game.Run("frames 2");
             Assert.Null(menuMode.DirtyLevelInfo);
+            // The field would also be empty after a request that was carried out, so the loader
+            // must be idle and the chapter still locked.
+            Assert.False(LevelManager.Instance.IsLoading);
+            Assert.False(Profile.IsChapterUnlocked(1, 2));
             Assert.Contains("screen MenuViewController (top)", game.Show());
         }
 
@@ -161,6 +169,9 @@
             // One move down selects chapter 1, which is unlocked and carries a movie.
             OpenChapterScreenOnTheSecondLevel();
             SelectNextChapter();
+            // Selecting the chapter must not count as playing its movie; only then does the check
+            // after playback show that playing it made the mark.
+            Assert.False(Profile.WasMoviePlayed("Movie2"));
 
             game.Run("call ChapterViewController.OnPlay");
             string screen = game.Show();
@@ -226,7 +237,30 @@
             // After "Boss" is unlocked, reopening the enemies tab shows no locked entry.
             Profile.UnlockCharacter("Boss");
             game.Run("call BestiaryViewController.OpenTab 0", "frames 2");
-            Assert.DoesNotContain("locked", game.Show());
+            enemies = game.Show();
+            Assert.DoesNotContain("locked", enemies);
+            // A tab that lists nothing has no locked entry either, so both entries must be there
+            // and open.
+            Assert.Contains("item Items[0]: open", enemies);
+            Assert.Contains("item Items[0](Clone): open", enemies);
+        }
+
+        [Fact]
+        public void AMovieEntryOfTheBestiaryStaysLockedUntilItsMovieWasPlayed()
+        {
+            // No movie has been played yet, so even the first movie entry is locked.
+            game.Run("call MenuViewController.Bestiary", "frames 2", "call BestiaryViewController.OpenTab 1", "frames 2");
+            string movies = game.Show();
+            Assert.Contains("item Items[0]: locked", movies);
+            Assert.Contains("item Items[0](Clone): locked", movies);
+
+            // The first CanPlayMovie call marks the movie played. Going through the enemies tab
+            // makes the movie tab open anew, and only the entry of that movie has changed.
+            Profile.CanPlayMovie("Movie1");
+            game.Run("call BestiaryViewController.OpenTab 0", "frames 2", "call BestiaryViewController.OpenTab 1", "frames 2");
+            movies = game.Show();
+            Assert.Contains("item Items[0]: open", movies);
+            Assert.Contains("item Items[0](Clone): locked", movies);
         }
 
         [Fact]
@@ -303,6 +337,11 @@
             Assert.False(profile.DoesProgressExist());
             Assert.True(profile.IsChapterUnlocked(0, 0));
             Assert.False(profile.IsChapterUnlocked(1, 0));
+            // The points, movie and character set below start out empty, so finding them after the
+            // load can only come from what this test does.
+            Assert.Equal(0, profile.GetPoints(1));
+            Assert.False(profile.WasMoviePlayed("Movie1"));
+            Assert.False(profile.WasCharacterUnlocked("Boss"));
 
             // UnlockLevel(1) opens chapter (1, 0). Of the two scores set for level 1, 700 is the
             // one kept.
@@ -330,6 +369,9 @@
             Assert.False(loaded.DoesProgressExist());
             Assert.False(loaded.WasMoviePlayed("Movie1"));
             Assert.Equal(0, loaded.GetPoints(1));
+            // Level 1 is shut again, while the very first chapter stays open as in a fresh game.
+            Assert.False(loaded.IsChapterUnlocked(1, 0));
+            Assert.True(loaded.IsChapterUnlocked(0, 0));
         }
     }
 }
